The stick list tells which DV4mini sticks exist and whether they are free, but not which frequency each one is set to. The service already sends every stick's stored configuration, and the RX and TX frequencies are read from it, yet a user with several sticks still cannot tell them apart by frequency when choosing one. The list line should be able to show a stick's stored frequency, and its TX frequency too when it differs from RX. Where this is not asked for, the line stays exactly as it is today.

Each time a found packet arrives, `update` fills `rxqrg` and `txqrg` from the stored config. It reads two 9-character fields at offsets 16 and 25, turns them into numbers with `KMcalc.MyToDouble` and casts them to int Hz. Both stay 0 when the packet carries no config (`len` is 0). Elsewhere the program already relies on these numbers: it compares `dev.txqrg` against `dv.rxqrg`. `getString`, though, builds only "ip:port[state]version AABBCC", so a user never sees what the class already knows.

I want to extend `getString` itself rather than have the caller assemble the text. The caller shows `getString(language, RemoteAddress, RemotePort)` as the list entry, and `getString` is already where that line is put together. So `getString` gets an optional trailing parameter `withqrg` that defaults to false. The existing call compiles unchanged and returns the same string byte for byte. When the flag is set, the frequency text is appended after the MAC. That way the leading "ip:port[state]version AABBCC" part keeps its shape. Any code that picks the stick's address or MAC out of the list line still needs checking before a caller turns the flag on, because the MAC is then no longer the last token.

The frequency text itself goes into its own public method. The formatting then lives in one place, and a caller that wants to put the frequency somewhere else, such as a tooltip or a status line, can use it without the full line. It returns the empty string when `rxqrg` is 0 or less. That covers both a packet without a config and a config whose RX field does not parse to a number. No "0.0000 MHz" garbage then appears for bootloader or offline sticks. When `txqrg` is 0 or equal to `rxqrg`, only RX is shown. Otherwise both are shown as "RX/TX MHz", which makes a stick running with shift stand out. I leave out a separate shift figure: the two frequencies say the same thing and need no translated label. "MHz" reads the same in both languages, so `language` does not come into this part.

For the number format I use a small static helper. It divides Hz by 1,000,000.0 and formats with "0.000###" and `CultureInfo.InvariantCulture`. The invariant culture matters. On a German system the default culture would print a decimal comma, while the rest of the line, such as the IP, uses dots, and a comma would look odd next to the slash separator. Because of that, `using System.Globalization;` has to be added. The pattern shows at least three decimals, so a round 430 MHz reads "430.000" rather than "430". It allows up to six, which is Hz resolution for these int values, so 6.25 kHz steps are not rounded away.

Take a stick at 192.168.1.20:10000, free, version "V1.10", MAC 0A0B0C, with config fields "439812500" and "439812500". Today `getString('0', null, 0)` gives "192.168.1.20:10000[free]V1.10 0A0B0C", and it still does with the new code because `withqrg` defaults to false. With `withqrg` true it gives "192.168.1.20:10000[free]V1.10 0A0B0C 439.8125 MHz". If the TX field holds "431212500" instead, the tail becomes " 439.8125/431.2125 MHz". A 6.25 kHz step such as 439806250 Hz prints as "439.80625". For a stick that sent no config, the flag adds nothing.

The comment on `rxqrg` and `txqrg` should mention that the list line can now show them. The `getString` summary also has to describe the optional tail, or it would promise a format the method no longer always returns.

Tests should check several things. The three-argument call must still produce exactly the old string. With the flag, a config with equal RX and TX must give the single-frequency form, and one with differing values must give the slash form. A packet shorter than 23 bytes must add nothing. Formatting must not change under a culture with a decimal comma. Nothing about `update`, the packet layout or the stored config changes, so the found packet and anything the service relies on stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace dv4mini
@@ -16,7 +17,8 @@
         public int busy;
         public byte[] cfg = new byte[250];
         public int cfglen;
-        // RX and TX frequency in Hz from the stored config, 0 without one.
+        // RX and TX frequency in Hz from the stored config, 0 without one;
+        // the stick list's line can show them (see qrgString).
         public int rxqrg, txqrg;
         public int lifetime = statics.LIFETIME;
         string version = "";
@@ -56,16 +58,36 @@
 
         /// <summary>
         /// The stick list's line, "ip:port[state]version AABBCC"; the stick the panel works with
-        /// shows as connected.
+        /// shows as connected. With withqrg the stored frequency follows the MAC when the stick
+        /// has a config with one.
         /// </summary>
-        public string getString(char language, IPAddress remote, int remoteport)
+        public string getString(char language, IPAddress remote, int remoteport, bool withqrg = false)
         {
             string[] words = language == '1'
                 ? new[] { "frei", "belegt", "offline", "Bootloader", "verbunden" }
                 : new[] { "free", "busy", "offline", "bootloader", "connected" };
             int w = busy >= 0 && busy <= 3 ? busy : 2;
             if (w == 0 && remote != null && ip.Equals(remote) && port == remoteport) w = 4;
-            return ip + ":" + port + "[" + words[w] + "]" + version + " " + string.Format("{0:X2}{1:X2}{2:X2}", mac[0], mac[1], mac[2]);
+            string s = ip + ":" + port + "[" + words[w] + "]" + version + " " + string.Format("{0:X2}{1:X2}{2:X2}", mac[0], mac[1], mac[2]);
+            if (withqrg) s += qrgString();
+            return s;
+        }
+
+        /// <summary>
+        /// The stored frequency as " RX MHz", or " RX/TX MHz" when TX differs from RX;
+        /// empty when the config holds no RX frequency.
+        /// </summary>
+        public string qrgString()
+        {
+            if (rxqrg <= 0) return "";
+            string rx = mhz(rxqrg);
+            if (txqrg <= 0 || txqrg == rxqrg) return " " + rx + " MHz";
+            return " " + rx + "/" + mhz(txqrg) + " MHz";
+        }
+
+        static string mhz(int hz)
+        {
+            return (hz / 1000000.0).ToString("0.000###", CultureInfo.InvariantCulture);
         }
     }
 }
